When a saved ticket cannot be read, the lottery store fails without saying which inventory row or session entry is at fault, and one such row stops the whole read. The two conflict refusals, for a repeated operation and for a void, are just as silent about what differed. Support needs diagnostic output that identifies the row, operation or session involved and what disagreed. It should also note harmless repeats and saved tickets whose content names another ticket. Results, exceptions and the messages cashiers see must stay as they are.

The weak spot is the helper that turns a stored payload back into a `LotteryTicket`. It receives only the JSON string, so when deserialization gives null it throws `InvalidDataException` with "The saved ticket is invalid.", and when `LotteryInventory.Validate` refuses the ticket, whatever that throws goes up as it is. The helper cannot name the row because nobody tells it. `ReadStock` and `ReadBatch` select only `payload`, so the row's own code is never fetched.

That matters because a single bad row aborts the entire read, as the comment in `ReadStock` says. The lottery page loads its stock through `ReadStock`, so one damaged payload among many tickets takes away the whole list, and the only clue is a sentence that fits any of them. The way to find the row today is to open the database and test payloads by hand.

The two conflict checks have the same gap. `Already` compares the stored kind and payload with the requested ones and throws one fixed text whichever of them differs. `Void` compares the inventory payload with the serialized session copy and throws one fixed text whether the inventory row has changed or is missing altogether. In both places the compared values are in hand at the moment of the throw and are then discarded.

I want to put this in the trace rather than in the exception texts. These messages are written for a person at a counter, and ids or JSON would not help there. `System.Diagnostics.Trace` is in the standard library, needs no constructor argument, and so leaves `new SqliteLotteryStore(path)` as callers write it today. Injecting a logger would be tidier in some programs, but it would add a dependency and a parameter for a handful of messages. Where the output ends up then depends on the listeners the host application configures, which still has to be checked there.

For unreadable rows I give the helper a description of the source and the row's code, and let it catch, trace and rethrow with a bare `throw`. The exception type, message and stack trace therefore survive. Wrapping it in a new exception with the code in the text is the obvious alternative, but it would change the type callers receive whenever `Validate` or the JSON parser is what fails. The queries in `ReadStock` and `ReadBatch` have to return `code` as well, which moves `payload` to the second column; the filters and ordering remain. For a session entry the code alone is not enough, since a ticket may turn up in more than one batch, so the description there includes the batch id.

Take an inventory row with code 1001 whose payload is the JSON text `null`. At present `ReadStock` throws `InvalidDataException` with "The saved ticket is invalid." and nothing else is known. With the new lines the same exception arrives, preceded by the trace error "Lottery store: ticket 1001 in the ticket table cannot be read: InvalidDataException: The saved ticket is invalid."

Having the row's code next to the parsed ticket also exposes a case that passes unnoticed today: a payload that is valid but whose `Code` is not the code of its row. The present helper never sees the row's code, so it cannot tell. I only trace a warning and still return the ticket. Refusing it would be a new rule, and it could block a stock list that loads today, which is not what diagnostics should do.

For a void, suppose the session holds ticket 1002 and its inventory row has gone, so `savedPayload` is null. The present comparison is unequal and throws `SaleConflictException` with the text about the ticket having changed, which is misleading for a missing row. The same exception is still thrown, but the warning says that inventory holds no row and shows the session's payload. If the row exists and differs, both payloads appear side by side, and since the check is on exact text, seeing both texts is what explains it.

In `Already` I trace a warning with the stored and requested kind and payload on a conflict, and an informational line when the repeat is identical. The lottery page passes a fresh `Guid` with every call, so neither should come from there in normal use; that makes an occurrence more telling. The payloads probably include the cashier number for scans and voids, so the trace deserves the same care as the database file. These messages are written while the transaction is still open, but they are short and occur only on uncommon paths.

A test should attach a listener and store a broken payload, then check that the exception is the same as before and that the trace names the code, with the batch id for a session entry. It should also pin that a mismatched code is still returned with a warning, that a void conflict distinguishes a missing row from a changed one, and that an ordinary read of sound tickets traces nothing.

@@ -6,9 +6,11 @@
  * operation id recorded in stock_operation: repeating an id with identical details does nothing,
  * while different details raise SaleConflictException. Scanning marks a ticket sold and adds it to
  * a session, voiding reverses both, and the one-time import only writes into an empty ticket
- * table.
+ * table. Unreadable rows, conflicts and repeated operations are described through
+ * System.Diagnostics.Trace, while the exceptions keep their short texts for the cashier.
  */
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 using System.Text.Json;
 using OblaRo.Core;
 
@@ -83,14 +85,26 @@
 
     /// <summary>
     /// Every payload read back is validated again, so a bad row stops the whole read instead of
-    /// being returned.
+    /// being returned. The source and code of that row are traced first, and the exception then
+    /// goes on unchanged.
     /// </summary>
-    private static LotteryTicket Ticket(string payload)
-    {
-        var ticket = JsonSerializer.Deserialize<LotteryTicket>(payload)
-            ?? throw new InvalidDataException("The saved ticket is invalid.");
-        LotteryInventory.Validate(ticket);
-        return ticket;
+    private static LotteryTicket Ticket(string source, string code, string payload)
+    {
+        try
+        {
+            var ticket = JsonSerializer.Deserialize<LotteryTicket>(payload)
+                ?? throw new InvalidDataException("The saved ticket is invalid.");
+            LotteryInventory.Validate(ticket);
+            // A payload that names another ticket is still returned, but it should not go unseen.
+            if (ticket.Code != code)
+                Trace.TraceWarning($"Lottery store: ticket {code} in {source} holds the payload of ticket {ticket.Code}.");
+            return ticket;
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError($"Lottery store: ticket {code} in {source} cannot be read: {error.GetType().Name}: {error.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -103,8 +117,15 @@
         using var c = Command(db, tx, "SELECT kind,payload FROM stock_operation WHERE id=$id", ("$id", id.ToString()));
         using var reader = c.ExecuteReader();
         if (!reader.Read()) return false;
-        if (reader.GetString(0) != kind || reader.GetString(1) != payload)
+        string savedKind = reader.GetString(0);
+        string savedPayload = reader.GetString(1);
+        if (savedKind != kind || savedPayload != payload)
+        {
+            Trace.TraceWarning($"Lottery store: operation {id} is recorded as {savedKind} {savedPayload}"
+                + $" but was requested as {kind} {payload}.");
             throw new SaleConflictException("This inventory action was already recorded with different details.");
+        }
+        Trace.TraceInformation($"Lottery store: operation {id} ({kind}) was already recorded and is not repeated.");
         return true;
     }
     private static void Record(SqliteConnection db, SqliteTransaction tx, Guid id, string kind, string payload)
@@ -143,10 +164,10 @@
     {
         using var db = Open();
         // Tickets come back ordered by code, and one invalid payload aborts the whole read.
-        using var c = Command(db, null, "SELECT payload FROM ticket ORDER BY code");
+        using var c = Command(db, null, "SELECT code,payload FROM ticket ORDER BY code");
         using var r = c.ExecuteReader();
         var tickets = new List<LotteryTicket>();
-        while (r.Read()) tickets.Add(Ticket(r.GetString(0)));
+        while (r.Read()) tickets.Add(Ticket("the ticket table", r.GetString(0), r.GetString(1)));
         return new(tickets.AsReadOnly());
     }
 
@@ -223,11 +244,12 @@
             closed = r.GetInt32(3) != 0;
         }
         // Only non-voided entries are returned, in insertion (rowid) order.
-        using var command = Command(db, tx, "SELECT payload FROM batch_ticket WHERE batch_id=$id AND voided=0 ORDER BY rowid",
+        using var command = Command(db, tx, "SELECT code,payload FROM batch_ticket WHERE batch_id=$id AND voided=0 ORDER BY rowid",
             ("$id", id.ToString()));
         using var reader = command.ExecuteReader();
         var tickets = new List<LotteryTicket>();
-        while (reader.Read()) tickets.Add(Ticket(reader.GetString(0)));
+        string source = $"batch {id}";
+        while (reader.Read()) tickets.Add(Ticket(source, reader.GetString(0), reader.GetString(1)));
         return new(id, station, cashier, opened, tickets.AsReadOnly(), closed);
     }
 
@@ -251,7 +273,7 @@
             "SELECT payload FROM ticket WHERE code=$code",
             ("$code", ticketCode)) as string
             ?? throw new InvalidOperationException("Instant game not found. Receive its book first.");
-        var ticket = Ticket(ticketPayload);
+        var ticket = Ticket("the ticket table", ticketCode, ticketPayload);
         // A ticket already sold in any batch stays unavailable until it is voided.
         if (!ticket.Available) throw new InvalidOperationException("This instant game was already marked sold.");
         var sold = ticket with { Available = false, SoldOn = soldOn.Date };
@@ -285,8 +307,15 @@
         string? savedPayload = Scalar(db, tx, "SELECT payload FROM ticket WHERE code=$code", ("$code", code)) as string;
         // The inventory payload must serialize identically to the batch copy. Any difference means
         // the ticket changed after it was scanned, and nothing is written.
-        if (savedPayload != JsonSerializer.Serialize(sold))
+        string sessionPayload = JsonSerializer.Serialize(sold);
+        if (savedPayload != sessionPayload)
+        {
+            // The exception text is the same for a changed and a missing row, so the trace tells
+            // them apart.
+            Trace.TraceWarning($"Lottery store: ticket {code} cannot be voided in batch {batchId}: inventory holds "
+                + $"{savedPayload ?? "no row"} but the session holds {sessionPayload}.");
             throw new SaleConflictException("The ticket changed after it was selected. Its inventory was preserved.");
+        }
         var available = sold with { Available = true, SoldOn = null };
         Run(db, tx, "UPDATE ticket SET available=1,payload=$payload WHERE code=$code",
             ("$payload", JsonSerializer.Serialize(available)), ("$code", code));
